The achievement list popup copes badly when something goes wrong while it opens. If it is enabled before Init has run, it dies on a bare null reference that does not say what was missed. If one achievement row fails to fill, every later row is lost, also on the next opening, and the notification is not hidden. A name or description without a translation goes unreported. Each problem should be logged in words that identify the cause or the achievement index, and one bad row must not cost the player the others. Normal opening stays as it is.

OnEnable depends on achievments, which only Init fills. Nothing enforces that order. When the popup is enabled first, the loop condition reads Count on a null list and the console gets a NullReferenceException pointing at a loop, with no hint that Init is what was missed. GameController does call achievements.Init(), so this is a start-up ordering mistake, for instance a popup left active in a scene, but it is exactly the mistake the header comment warns about, and the failure should say so.

The second weakness costs the player more. While creating rows, the present code calls item.Init first and items.Add afterwards. Suppose the row at index 2 throws, probably because its translated description is not a usable format string. Rows 0 and 1 are in items, a third object already sits under scrollContent without being recorded, and indexes 3 to 6 are never created. The exception also leaves OnEnable before HideAchievementNotification is reached.

The next enable does not repair this. items.Count is now 2, so the creation branch is skipped and the refresh loop covers only indexes 0 and 1. One bad text in the middle of seven therefore shortens the list for as long as the popup object lives. The refresh loop has the same fragility: an exception from any row stops the rows after it from being updated and skips the hide call.

I want failures contained per row. Both loops go through one small method that fills the row at a given index, catches whatever comes out, and logs the index together with the exception. I also record the row in items before filling it, because position in that list has to match position in achievments. With the same bad row at index 2, the first enable now ends with seven entries in items, one error naming achievement 2, and the notification hidden. The next enable tries all seven again, so a row whose problem has gone away recovers. Wrapping the whole loop in a single try would be shorter, but it would still lose the rows after the bad one.

For the ordering mistake I log a sentence naming Init and return. Calling Init from OnEnable would be tempting, but it would hide a start-up fault, and the translations might be fetched before the language is settled. Returning early leaves items alone, so the first enable after Init still builds the list. It also leaves the notification up, which is right when nothing has been shown, and matches today, where the exception prevents the hide as well.

Missing translations deserve a message at the point where they are fetched. At the end of Init I check every name and description, and warn with the index when one is null or empty. A null name at index 4 passes through this code unremarked today; afterwards it gives "Achievement 4 has no translated name." I keep this a warning and substitute no text, since an invented fallback would change what the row displays. The index is also what AchievementItem.Init receives, so the warning and any later row error point at the same entry.

Catching System.Exception is broad, but the row's own code can probably fail in several ways, and the full exception goes into the log, so the stack trace survives. A failed row stays in the list in whatever state it reached; hiding it would mean managing its active state here, which I would rather not take on. A failure of Instantiate itself, such as an unassigned itemPrefab, still propagates, because then no row could be created at all.

A test should enable the popup before Init, expect the error, then run Init, enable again and find seven rows. Another should give the entry at index 2 a description that makes its row fail, and check that items has seven entries after one enable, that only index 2 is reported, and that the notification is hidden. A third should blank one name and expect a single warning. The header comment also needs to say what now happens when the order is wrong.

@@ -2,8 +2,9 @@
  * Builds the achievement list popup. Init fills achievments with seven localized types, each with
  * three tier targets and reward coefficients. The first time OnEnable runs, it creates one
  * AchievementItem per type under scrollContent; on later enables it re-initializes the existing
- * rows. Because OnEnable reads achievments, Init must run before the popup is first enabled. Every
- * enable also hides the achievement notification.
+ * rows. Because OnEnable reads achievments, Init must run before the popup is first enabled;
+ * otherwise OnEnable logs an error and does nothing else. A row that fails to fill is logged and
+ * does not stop the others. Every enable after Init also hides the achievement notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,10 +90,31 @@
                     coeficent = new decimal[] {90, 220, 300}
                 }
             };
+
+            ReportMissingTexts();
+        }
+
+        // Warns about gaps in the localization data, giving the index of the affected row.
+        private void ReportMissingTexts()
+        {
+            for (var i = 0; i < achievments.Count; i++)
+            {
+                if (string.IsNullOrEmpty(achievments[i].name))
+                    Debug.LogWarning("Achievement " + i + " has no translated name.", this);
+                if (string.IsNullOrEmpty(achievments[i].description))
+                    Debug.LogWarning("Achievement " + i + " has no translated description.", this);
+            }
         }
 
         private void OnEnable()
         {
+            // items is left untouched here, so the first enable after Init still creates the rows.
+            if (achievments == null)
+            {
+                Debug.LogError("Achievements popup was enabled before Init; it has no rows to show.", this);
+                return;
+            }
+
             // Rows are created only when the list is null or empty, so a second enable reuses them
             // instead of adding duplicates.
             if (items == null || items.Count == 0)
@@ -101,19 +123,33 @@
                 for (var i = 0; i < achievments.Count; i++)
                 {
                     var item = Instantiate(itemPrefab, scrollContent);
-                    item.Init(achievments[i], i);
+                    // Added before it is filled, so a row that fails still keeps its place in items.
                     items.Add(item);
+                    InitItem(i);
                 }
             }
             else
             {
                 // Refreshes rows whose prices, progress or claim state changed while the popup was
                 // closed. The loop runs over items.Count and indexes achievments with the same i.
-                for (var i = 0; i < items.Count; i++) items[i].Init(achievments[i], i);
+                for (var i = 0; i < items.Count; i++) InitItem(i);
             }
             
             Manager.GameController.instance.HideAchievementNotification();
 
+        }
+
+        // Fills one row. A failure is logged with its index, so the remaining rows still get filled.
+        private void InitItem(int index)
+        {
+            try
+            {
+                items[index].Init(achievments[index], index);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Achievement " + index + " could not be shown: " + e, this);
+            }
         }
 
         public void CloseButtonOn()
